The party channel-away popup copes badly when a second request comes in while one is still up. Opening it again loads another popup over the first, which drops out of the field's slot. If the first was still loading, the check at the end of loading fails. A second request should take over the popup already held, with the newest requester's details. Callers also need a way to drop the popup when one particular character's request lapses, without dismissing somebody else's: `CloseRequest`, taking the requester's character number. Plain `Close` must keep closing whatever is held.

Open currently has one guard, on CristalNotEnoughPopup. Past that, it always calls the Loader and assigns the result to field.PartyChannelAwayPopup, whether or not the slot already holds something. The four request values are then written onto whatever now sits in the slot. For a single request at a time that is fine. For two that overlap, the slot moves on to the second object and nothing here keeps a reference to the first.

That has two consequences. Close unloads only what the slot refers to, so the first popup can no longer be reached through it and probably stays loaded. And if the first load is still running, its LoadComplete receives the first object while the slot holds the second, so the Trace.Assert fails. The comment above that assert already admits this, which tells me the case is known and simply unhandled.

Take Open(true, 1001, 7, 2) followed by Open(false, 2002, 9, 3) with no Close between them. Today the Loader is asked twice, the slot ends up with the second object carrying 2002, 9 and 3, and the first object still carries 1001 outside the slot. With the new lines the Loader is asked once. The second call finds the slot filled and writes false, 2002, 9 and 3 onto the same object, so the slot describes the same request as before but there is only one popup behind it.

I considered ignoring the second request while a popup is held, or unloading the old popup before loading a new one. Ignoring it would change who wins: at present the slot always describes the latest request, and I want that to stay. Unloading first keeps the winner but throws away a popup of the same kind only to load it again, and it raises the question of what the Loader does with a callback for something unloaded mid-load. Reusing the held object avoids both. It also suits the loading case, because the callback then arrives with the very object that is in the slot.

Queuing the second request until the first is answered is the other obvious design. I am leaving it out because Close would then have to open the next popup, and Close is probably also used when a field is being torn down, where a new popup is the last thing anyone wants. Taking over in place needs no such knowledge about why Close was called.

Once one popup can change hands, closing needs more care. A caller that learns character 1001 is no longer asking has only Close, which takes the popup down even if it now belongs to 2002. CloseRequest compares the given character number with the one on the held popup and returns if they differ; otherwise it hands over to Close. In the example above, CloseRequest(1001) leaves the popup alone and CloseRequest(2002) unloads it and clears the slot. I compare only the character number, since party frame and infra index look like details of the request rather than its identity.

The empty cases go through Close on purpose. With no field, Close already logs the exception and returns, so CloseRequest must not touch a null field first and must not hide that report either. With an empty slot, Close has its own null check. Filtering only on a popup held for someone else keeps those rules in one place. The CristalNotEnoughPopup guard still comes first in Open, so a repeated request during that popup changes nothing, not even the stored details.

One path remains where the assert can fail: closing while the load is still running, after which the slot is empty or holds a newer popup when the callback arrives. Close allows that today and CloseRequest inherits it. Whether the Loader drops the callback after Unload still has to be checked, so I only make the comment above the assert state that remaining case. I also notice that Open does not store its darkBackground argument although the class has a field of that name. That is a separate question about how the popup looks, and I leave it as it is.

A test should pin down that two calls to Open leave the same object in the slot with the second call's four values, both before and after loading ends. It should check that Open after Close yields a freshly loaded popup, that CloseRequest with a different number leaves the slot untouched, that the matching number clears it, and that CloseRequest without a field returns just as Close does.

@@ -3,6 +3,8 @@
  * PartyChannelAwayPopup slot. Open asks the Loader to load the popup and copies the requester
  * details into it. LoadComplete, given to the Loader as the callback, disables the control and
  * attaches the cancel and confirm handlers. Close unloads the popup and clears the slot.
+ * While the slot holds a popup, Open does not load another one: the held popup takes over the
+ * new request. CloseRequest closes the popup only if it is held for the given character.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
 			public ulong requesterCharNo = 0;
 			public uint requesterPartyFrame = 0;
 			public ushort requesterInfraIndex = 0;
+
+			// Replaces the whole request at once, so that details of two requesters never mix.
+			void SetRequest(bool firstAccept, ulong requesterCharNo, uint requesterPartyFrame, ushort requesterInfraIndex)
+			{
+				this.firstAccept = firstAccept;
+				this.requesterCharNo = requesterCharNo;
+				this.requesterPartyFrame = requesterPartyFrame;
+				this.requesterInfraIndex = requesterInfraIndex;
+			}
 			
 		public static void Open(bool firstAccept, ulong requesterCharNo, uint requesterPartyFrame, ushort requesterInfraIndex, bool darkBackground = false)
 		{
@@ -35,21 +46,23 @@
 			if (null != field.CristalNotEnoughPopup)
 				return;
 			
-			// The slot is assigned first, so the requester fields are written onto the same object
-			// that LoadComplete compares against the slot.
-			field.PartyChannelAwayPopup = Loader<PartyChannelAwayPopup>.Load(LoadComplete);
-			field.PartyChannelAwayPopup.firstAccept = firstAccept;
-			field.PartyChannelAwayPopup.requesterCharNo = requesterCharNo;
-			field.PartyChannelAwayPopup.requesterPartyFrame = requesterPartyFrame;
-			field.PartyChannelAwayPopup.requesterInfraIndex = requesterInfraIndex;
+			// A popup that is already held, loading or loaded, is kept and takes over the new
+			// request. Loading another one would push it out of the slot, where Close cannot
+			// reach it.
+			if (null == field.PartyChannelAwayPopup)
+				field.PartyChannelAwayPopup = Loader<PartyChannelAwayPopup>.Load(LoadComplete);
+
+			// The slot is filled by now, so the request is written onto the same object that
+			// LoadComplete compares against the slot.
+			field.PartyChannelAwayPopup.SetRequest(firstAccept, requesterCharNo, requesterPartyFrame, requesterInfraIndex);
 		}
 
         static void LoadComplete(NObject.NField.NControl.PartyChannelAwayPopup objectControl)
         {
             Field field = Static.Instance.Field;
 
-            // A second Open that runs before loading ends would replace the slot and fail this
-            // assert.
+            // Open never replaces a held popup, so the slot can differ here only if the popup was
+            // closed before loading ended.
             Trace.Assert(objectControl == field.PartyChannelAwayPopup);
 
 			field.PartyChannelAwayPopup.Control.Enable(false);
@@ -57,6 +70,20 @@
 			field.PartyChannelAwayPopup.Control.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NPartyChannelAwayPopup.BtnConfirm();
         }
 		
+		// Closes the popup only if it is held for the given requester. A popup that a later
+		// request has taken over stays open.
+		public static void CloseRequest(ulong requesterCharNo)
+		{
+			Field field = Static.Instance.Field;
+
+			// A missing field and an empty slot are left to Close, which handles both.
+			if (null != field && null != field.PartyChannelAwayPopup
+				&& requesterCharNo != field.PartyChannelAwayPopup.requesterCharNo)
+				return;
+
+			Close();
+		}
+
 		public static void Close()
 		{
 			try {
@@ -76,8 +103,8 @@
 				return;
 
 			Loader<PartyChannelAwayPopup>.Unload(field.PartyChannelAwayPopup);
-			// Clearing the slot makes the null check above and the next Open treat the popup as
-			// closed.
+			// Clearing the slot makes the null check above treat the popup as closed, and makes
+			// the next Open load a new popup instead of reusing this one.
 			field.PartyChannelAwayPopup = null;
 		}
 		}
